When a scanned code needs ordered units from a larger packaging level, only the closest larger group of that product is considered. If that group's ordered items are all matched already, nothing is split, even when a still larger group of the same product has open order lines. The search should carry on to the next larger group, so that the scan counts against what was really ordered.

SplitParentGroup sorts the groups by UnitTypeNbUnits and takes the first one that matches the product code, or an alternate code, and has a larger unit size than the scanned code. Only after that choice does it ask whether the group has more ordered items than codes. The group is therefore picked by size alone, and if it turns out to be full, or its OrderedItems is null, there is no second attempt. An intermediate group that has nothing left to give hides every larger group behind it.

Take a scanned code of 6 units, a group of 24 with two ordered items and two codes, and a group of 240 with one ordered item and no codes. Today the 24 group is selected, 2 > 2 is false, and the 240 group is never looked at, so nothing is split. With the search continuing, the 24 group is filtered out, the 240 group is tried, and 240 / 6 gives 40 pieces, assuming the stored products carry the same sizes as the groups. If the 24 group has only one code, 2 > 1 holds and the answer is 4 both before and after.

I keep the smallest-first order, because splitting the closest parent disturbs the order least and is what happens now whenever that parent can be split. The check for open ordered items moves into the filter next to the product and size conditions, and a loop goes over whatever passes. Sorting by largest first, or by how many items are open, would change results that are fine today. Splitting a pallet into cases and then a case into packs would be closer to the physical handling, but it needs intermediate groups to be built and is much more than this gap calls for.

The loop also has to move on in two quieter cases: when no undeleted product is found for a parent group, and when the division gives 0 because the stored product sizes disagree with the group sizes. Both end the attempt today. A missing product for the scanned code itself cannot be cured by another parent, so I look that product up once before the loop and return null straight away, which is the same result as now. The filter treats a null OrderedItems as not open, since the lifted comparison is false. The summary and the comment about a zero division describe a single attempt, so both need new wording.

Tests should pin down the full 24 group with an open 240 group giving 40, the open 24 group still winning with 4, and null when every larger group is full. One more should cover a parent group without a stored product being skipped in favour of the next one. The step after a positive piece count probably uses up one ordered parent item and may drop the group, so it is worth asserting that only the group actually split is touched and that the full one keeps its ordered items.

@@ -442,9 +442,10 @@
         }
 
         /// <summary>
-        /// Returns null for ShippingNotice documents. Otherwise it picks the matching group with
-        /// the smallest unit size larger than this code's, and counts how many of this code's units
-        /// fit in one parent unit.
+        /// Returns null for ShippingNotice documents. Otherwise it goes through the matching groups
+        /// with a unit size larger than this code's, smallest first, and splits the first one that
+        /// still has open ordered items and holds at least one of this code's units. The result is
+        /// how many of this code's units fit in one parent unit, or null when no group qualifies.
         /// </summary>
         private int? SplitParentGroup(RItem codeInfo)
         {
@@ -453,22 +454,28 @@
                 return null;
             }
 
-            // Ordering before FirstOrDefault means the smallest qualifying parent unit is chosen,
-            // matched by product code or an alternate product code.
-            var parentGroup = _groups
+            var orderedCodeInfoProduct = Realm.All<RProduct>().FirstOrDefault(p => p.ProductCode == codeInfo.ProductCode && p.UnitTypeName == codeInfo.ProductUnitType && !p.IsDeleted);
+            if (orderedCodeInfoProduct == null)
+            {
+                return null;
+            }
+
+            // Candidates are matched by product code or an alternate product code, smallest parent
+            // unit first. A null OrderedItems makes the last comparison false, so only parents
+            // that still have ordered items not matched by codes are kept.
+            var parentGroups = _groups
                 .OrderBy(g => g.UnitTypeNbUnits)
-                .FirstOrDefault(g => (g.ProductCode == codeInfo.ProductCode || (g.AlternateProductCodes != null && g.AlternateProductCodes.Contains(codeInfo.ProductCode))) && g.UnitTypeNbUnits > codeInfo.ProductNbUnits);
-            // A null OrderedItems makes the comparison false. A split is allowed only while the
-            // parent still has ordered items not matched by codes.
-            if (parentGroup != null && parentGroup.OrderedItems?.Count > parentGroup.Codes.Count())
-            {
-                var orderedCodeInfoProduct = Realm.All<RProduct>().FirstOrDefault(p => p.ProductCode == codeInfo.ProductCode && p.UnitTypeName == codeInfo.ProductUnitType && !p.IsDeleted);
+                .Where(g => (g.ProductCode == codeInfo.ProductCode || (g.AlternateProductCodes != null && g.AlternateProductCodes.Contains(codeInfo.ProductCode)))
+                    && g.UnitTypeNbUnits > codeInfo.ProductNbUnits
+                    && g.OrderedItems?.Count > g.Codes.Count());
+            foreach (var parentGroup in parentGroups)
+            {
                 var orderedParentProduct = Realm.All<RProduct>().FirstOrDefault(p => p.ProductCode == parentGroup.ProductCode && p.UnitTypeName == parentGroup.UnitType && !p.IsDeleted);
-                if (orderedCodeInfoProduct != null && orderedParentProduct != null)
+                if (orderedParentProduct != null)
                 {
                     // Integer division drops any remainder. For example, a parent of 24 units and
                     // a child of 6 gives 4, a child of 5 also gives 4, and a child of 30 gives 0,
-                    // which returns null.
+                    // which moves on to the next larger parent.
                     var pieces = orderedParentProduct.NbUnits / orderedCodeInfoProduct.NbUnits;
                     if (pieces > 0)
                     {
